The sweep progress mark under the graticule always comes out five pixels tall and nine wide, which is hard to spot on a large or dense display. Let the display's owner choose how tall it is, keeping today's mark when nothing is set.

TraceIndicator already lets its owner set visibility and colour, but the shape is fixed in Draw. The caret is painted as a run of FillRectangle calls with literal offsets, ending in two-pixel stubs at m_xpos - 4 and m_xpos + 3 on row 4. On a big display that is a tiny mark, and nothing on the class can change it. DisplayBase exposes its indicator through a public Indicator property and already sets SymbolColor on it, so a size setting next to the colour is within easy reach of the same callers.

The literal rows follow a pattern. From row 2 down, the left stub starts at m_xpos - row and the right one at m_xpos + row - 1, both two pixels wide. A loop over that rule gives any height, with the width following as twice the height minus one. I prefer this to scaling the Graphics, which would thicken or blur the one-pixel rows and also move the position. The single-pixel tip and the three-pixel row below it do not fit the stub rule cleanly, because two stubs on row 1 would overlap and paint the centre twice, which would show with a translucent SymbolColor. Those two rows stay as they are and the loop starts at row 2.

With m_xpos at 300 and m_ypos at 400, the present code ends on y 404 with pixels 296 to 297 and 303 to 304. The default height of 5 runs the loop for rows 2, 3 and 4 and gives exactly those rectangles in the same order. A height of 8 carries on to y 407, with pixels 293 to 294 and 306 to 307, so the mark is 15 pixels wide.

Since the first two rows are always painted, a height under 2 has no meaning. The setter raises such values to 2, so the getter always reports what is really drawn. I set no upper limit: the mark grows downwards from DrawArea.Bottom, and how much room lies below it is for the owner to judge, so a tall mark could run into whatever is painted there. A test should pin the default pixels against the present shape, check the outermost stubs at a larger height, and confirm that 0 reads back as 2.

@@ -18,6 +18,7 @@
 		private Color m_color;
 
 		private bool m_visible = true;
+		private int m_symbolHeight = 5;
 
 		public TraceIndicator()
 		{
@@ -46,6 +47,15 @@
 		{
 			get { return (m_color); }
 			set { m_color = value; }
+		}
+
+		/// <summary>
+		/// Height of the mark in pixel rows; its width is twice this minus one. The smallest is 2.
+		/// </summary>
+		public int SymbolHeight
+		{
+			get { return (m_symbolHeight); }
+			set { m_symbolHeight = Math.Max(2, value); }
 		}
 
 		/// <summary>
@@ -105,17 +115,16 @@
 
                 Color color = m_color;
 
-                    // Rows 0 to 4 widen from a single pixel at DrawArea.Bottom to two-pixel stubs
-                    // 4 pixels either side, forming a caret that points up at the bottom edge.
+                    // The rows widen from a single pixel at DrawArea.Bottom to a pair of two-pixel
+                    // stubs, forming a caret that points up at the bottom edge.
                     Brush b = PenBrushFontFactory.GetSolidBrush(color);
                     g.FillRectangle(b, m_xpos, m_ypos, 1, 1);
                     g.FillRectangle(b, m_xpos - 1, m_ypos + 1, 3, 1);
-                    g.FillRectangle(b, m_xpos - 2, m_ypos + 2, 2, 1);
-                    g.FillRectangle(b, m_xpos + 1, m_ypos + 2, 2, 1);
-                    g.FillRectangle(b, m_xpos - 3, m_ypos + 3, 2, 1);
-                    g.FillRectangle(b, m_xpos + 2, m_ypos + 3, 2, 1);
-                    g.FillRectangle(b, m_xpos - 4, m_ypos + 4, 2, 1);
-                    g.FillRectangle(b, m_xpos + 3, m_ypos + 4, 2, 1);
+                    for (int row = 2; row < m_symbolHeight; ++row)
+                    {
+                        g.FillRectangle(b, m_xpos - row, m_ypos + row, 2, 1);
+                        g.FillRectangle(b, m_xpos + row - 1, m_ypos + row, 2, 1);
+                    }
             }	
 		}	
 	}
